A light prop built without a fire particle system never goes dark. Its light stays at full strength when it is put out or runs out of fuel, and because it never dies down, a prop meant to turn into its replacement when the fuel is gone never does.

Designers need a way to mark such props so that the light and sound rise and fall with the activation state, over separate set times for lighting up and dying down, and so that the replacement then happens. Props that are not marked, and props with a fire system, must behave as they do today.

The root of this is one branch in Update. When m_fireSystem is null, spark is set to 1.0f and nothing else is consulted. The comment there says it plainly: the light and sound are then driven only by the curves. A prop with a fire system gets its spark from the particle count, so it dies down as the particles do. A prop without one has nothing that dies down, so its activation state never reaches the light.

The second symptom follows from the first. The replacement step requires destroyOnOutOfResource, an empty charge and spark <= 0.0f, all at once. With spark pinned at 1, the last condition can never hold for a prop without fire. A lantern that is meant to become a burnt-out lantern just keeps shining with no fuel. I don't need to touch that condition; once spark can reach zero, it works. I do want a comment beside it, because the dependency is easy to miss.

The simplest cure would be to set spark to 1 or 0 from isActivated for every prop without fire. I don't want that as the default. Some existing props may be glowing decorations that rely on being lit whatever their state, and an uncharged one with destroyOnOutOfResource set would suddenly be replaced. So the behaviour is opt-in through a public field, m_fadeWithoutFire, which is false unless a designer sets it. Public fields are how this class already exposes its tuning, such as m_additionalMultiplier.

A hard switch would also look wrong next to real fires, which swell and shrink with their particles. I add m_fadeInTime and m_fadeOutTime, defaulting to 0.5 and 1.5, because lighting up usually reads better quick and dying down slow. They only matter once the option is on. A value of zero or less means an instant switch, which also keeps the division away from a zero duration.

The state is a single level from 0 to 1, moved towards the current activation state by elapsed time over duration. I prefer that to recording when the state last changed, because a light that is put out and relit halfway carries on from where it is, without a jump. It also needs no hook in the activation code: the level just looks at isActivated each time it moves.

For the clock I use CoreManager.time, remembering its value at the last step. The fade should probably follow the game's own clock rather than raw frame time, so that pausing or speeding up the game affects it the same way. I infer that from the name and have not confirmed how the clock behaves when paused. The durations are therefore in that clock's units, and the field comments say so.

Remembering the last time also handles gaps. If the prop goes some time without a step, the next one covers the whole gap, and Mathf.Clamp01 stops the level at its end. The light then shows where it should be by now instead of replaying a fade nobody saw. If the clock ever moves backwards, the elapsed time is treated as zero, so the level can't drift the wrong way.

Take a prop with no fire system that is put out at time 10.0 while fully lit. Today spark is 1 at 10.0, at 10.5 and at 11.5, and it stays 1 for good. With the option on and the default 1.5 fade-out, the level is 1 at 10.0, about 0.667 at 10.5 and 0 by 11.5. If the fuel is gone and destroyOnOutOfResource is set, the replacement condition can then pass.

Now relight the same prop at 10.5, when the level is about 0.667. With a fade-in time of 0.5, a quarter of a unit adds 0.5, so the sum is about 1.167 and is clamped to 1. The light is back to full by 10.75. With the option off, both cases give exactly what the present branch gives, a constant 1.

Spawning needs care. If the level always began at 0, every lit prop would fade up from darkness whenever it is spawned, including those probably restored from saved state. So Spawn places the level directly at 1 or 0 according to isActivated. A marked prop that spawns empty with destroyOnOutOfResource set starts dark and so qualifies for replacement at once. A fire prop with no particles also has a spark of zero, so I think that is consistent.

Sound has its own rule. The audio currently stops as soon as the prop is inactive if there is no fire system, and otherwise when the particles are gone. For a fading prop an instant stop would cut the sound while the light is still visible, so it should wait for the level to reach zero. I move the whole question into HasDiedDown, which keeps the particle test for fires and the immediate stop for unmarked props.

UpdateVisible and SetPhantom both set m_light.enabled directly from visibility or phantom state. For a prop that has faded out, that would switch the light component back on until the next pass corrects it. Both now also require that the light has not faded out. The check is false for unmarked props and for anything with a fire system, so their results there don't change.

I keep warmth out of this. The aura should probably end when the light is deactivated rather than linger through the fade, and changing gameplay values because of a visual option would surprise people. The fields only make sense without a fire system, so when one is assigned the option is ignored instead of mixing two sources of brightness. The comment on the field states that, since a designer could easily set both.

Callers elsewhere recharge a torch, then expect it to be activated with its m_light enabled, and later inactive. With the option left at its default that holds as before. Tests for the new behaviour should pin an unmarked prop staying lit when inactive, a marked one reaching exactly zero after its fade-out time, relighting halfway without a jump, a zero duration switching at once, a lit prop spawning at full level, the sound lasting until the fade ends, and an empty marked prop being replaced only once it is dark.

@@ -31,6 +31,36 @@
 
 		public float m_additionalMultiplier = 0.1f;
 
+		/// <summary>
+		/// Lets a prop with no fire system light up and die down with its activation state. When
+		/// this is off, such a prop stays lit in every state and is never replaced for lack of
+		/// fuel. It is ignored when a fire system is set, because the particles drive the light.
+		/// </summary>
+		public bool m_fadeWithoutFire = false;
+
+		/// <summary>
+		/// Time from dark to full light, measured on CoreManager.time. Zero or less lights the prop
+		/// at once. Used only with m_fadeWithoutFire.
+		/// </summary>
+		public float m_fadeInTime = 0.5f;
+
+		/// <summary>
+		/// Time from full light to dark, measured on CoreManager.time. Zero or less puts the light
+		/// out at once. Used only with m_fadeWithoutFire.
+		/// </summary>
+		public float m_fadeOutTime = 1.5f;
+
+		/// <summary>
+		/// Current level of a fading light, from 0 (dark) to 1 (full).
+		/// </summary>
+		protected float m_pFadeLevel;
+
+		/// <summary>
+		/// CoreManager.time at the last change of m_pFadeLevel, so that a step covers all the time
+		/// passed since then, however long the gap.
+		/// </summary>
+		protected float m_pFadeUpdatedAt;
+
 		protected AudioItemInfo m_pActivationSound;
 
 		/// <summary>
@@ -70,6 +100,10 @@
 
 			m_pActivationSound = InfoManager.GetActivationAudioInfo(lightSourceInfo.activationSound);
 
+			// A prop that is already lit when it spawns starts at full light, not with a fade from
+			// dark.
+			ResetFade();
+
 			StartCoroutine("VolumeHit");
 		}
 
@@ -108,8 +142,9 @@
 			float spark = 0.0f;
 			if (m_fireSystem == null) {
 				// With no fire system, spark is fixed at 1, so the light and sound are driven only
-				// by the curves.
-				spark = 1.0f;
+				// by the curves, unless the prop fades with its activation state.
+				UpdateFade();
+				spark = fadeSpark;
 			}
 			else if (m_fireSystem.particleCount > 0) {
 				spark = Mathf.Clamp01((float)m_fireSystem.particleCount / (float)m_fireSystem.maxParticles + m_additionalMultiplier);
@@ -146,8 +181,9 @@
 				}
 
 				if (GetComponent<AudioSource>().clip != null) {
-					// Audio stops once no particles remain, or at once if there is no fire system.
-					if (m_fireSystem == null || m_fireSystem.particleCount <= 0) {
+					// Audio stops once no particles remain. With no fire system it stops at once, or
+					// at the end of the fade if the prop has one.
+					if (HasDiedDown()) {
 						if (GetComponent<AudioSource>().isPlaying == true) {
 							GetComponent<AudioSource>().Stop();
 						}
@@ -156,7 +192,8 @@
 			}
 
 			// Unlike the fire's own teardown path, nothing is dropped here before the replacement
-			// is spawned.
+			// is spawned. A prop with no fire system gets here only if it fades, since its spark
+			// never drops to zero otherwise.
 			if (lightSourceData.destroyOnOutOfResource == true && lightSourceData.isCharged == false && spark <= 0.0f) {
 				ObjectTools.SpawnObject(
 					baseEntityData.baseEntityInfo.transformOnDespawn,
@@ -216,7 +253,7 @@
 			if (m_smokeSystem != null) {
 				m_smokeSystem.GetComponent<Renderer>().enabled = (_visibility && !isPhantom);
 			}
-			m_light.enabled = _visibility && !isPhantom;
+			m_light.enabled = _visibility && !isPhantom && !isLightFadedOut;
 		}
 
 		public override bool SetPhantom(bool v) {
@@ -228,7 +265,7 @@
 			if (m_smokeSystem != null) {
 				m_smokeSystem.GetComponent<Renderer>().enabled = !isPhantom;
 			}
-			m_light.enabled = !isPhantom;
+			m_light.enabled = !isPhantom && !isLightFadedOut;
 
 			return this.isPhantom;
 		}
@@ -309,6 +346,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the light level straight at the current activation state, with no fade.
+		/// </summary>
+		protected void ResetFade() {
+			m_pFadeLevel = isActivated ? 1.0f : 0.0f;
+			m_pFadeUpdatedAt = CoreManager.time;
+		}
+
+		/// <summary>
+		/// Moves the light level towards the current activation state. A change of state halfway
+		/// through a fade carries on from the level reached so far.
+		/// </summary>
+		protected void UpdateFade() {
+			if (fadesWithActivation == false) return;
+
+			float duration = isActivated ? m_fadeInTime : m_fadeOutTime;
+			if (duration <= 0.0f) {
+				ResetFade();
+				return;
+			}
+
+			// A clock that has been set back must not move the level the wrong way.
+			float elapsed = CoreManager.time - m_pFadeUpdatedAt;
+			if (elapsed < 0.0f) elapsed = 0.0f;
+			m_pFadeUpdatedAt = CoreManager.time;
+
+			float step = elapsed / duration;
+			m_pFadeLevel = Mathf.Clamp01(isActivated ? m_pFadeLevel + step : m_pFadeLevel - step);
+		}
+
+		/// <summary>
+		/// Tells whether a deactivated light has nothing left to show, so its sound can stop.
+		/// </summary>
+		protected bool HasDiedDown() {
+			if (m_fireSystem != null) return m_fireSystem.particleCount <= 0;
+
+			return fadesWithActivation == false || isLightFadedOut;
+		}
+
+		protected bool fadesWithActivation {
+			get {
+				return m_fireSystem == null && m_fadeWithoutFire == true;
+			}
+		}
+
+		/// <summary>
+		/// Brightness factor for a prop with no fire system: the fade level, or always 1 when the
+		/// prop does not fade.
+		/// </summary>
+		protected float fadeSpark {
+			get {
+				return fadesWithActivation ? m_pFadeLevel : 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Always false for props that do not fade.
+		/// </summary>
+		protected bool isLightFadedOut {
+			get {
+				return fadeSpark <= 0.0f;
+			}
+		}
+
 		public override int subType {
 			get {
 				return Types.PROPS_LIGHT_SOURCE;
